A scheduled job carries its run times, its window, its suspended and deleted marks and its last result, but nothing in the class says how they fit together. Every caller has to decide alone whether a job may run, whether its planned run is due and which fields to set around a run, and callers can easily disagree. The job itself should answer the first two questions, record the start and the outcome of a run consistently, and keep its next run time inside its window. Existing properties and the stored and serialized shape must stay as they are.

The entity is at present a bag of settable properties as far as running is concerned. IsDeleted, Suspended, LastRunOn, Succeeded and NextRunTime are all plain auto-properties, and the comment above NextRunTime says outright that the class does not compute any of NextRunTime, StartAt, EndAt and RepeatCount. So the data needed to decide about a run is all here, while the decision is made nowhere in this type.

That matters because the fields depend on each other. A job with a NextRunTime in the past looks ready, but it is not if Suspended or IsDeleted is set, or if EndAt has gone by. A caller that remembers three of those four checks still compiles and mostly works. The same goes for recording a run: someone who sets LastRunOn and forgets Succeeded leaves yesterday's success standing beside today's start time. I want those rules in one place, next to the fields they concern.

There are callers already. A client service reports results by passing ScheduledJobID together with a result, and a translator builds a ScheduledJob by copying properties such as LastRunOn, NextRunTime, EndAt and RepeatCount one by one. Both depend on the public getters and setters, so I keep every property exactly as it is and put the behaviour in new methods. Tightening the setters instead would be tempting, but a copy that assigns NextRunTime before EndAt would then be checked against a half-filled object, and deserialization would probably hit the same trouble.

I choose methods rather than computed properties for a second reason. The answers depend on a moment, and I do not want the entity to read the clock. Passing the moment in makes the rules testable and leaves the choice of local or universal time to the caller. The comparisons work on the raw DateTime values, so the moment has to be in the same zone as the stored times; the class comment should say so. Methods also carry no DataMember attribute and are not mapped as columns, so neither the data contract nor the table changes.

The first rule is permission. CanRunAt is true when the job is neither deleted nor suspended and the moment lies within StartAt and EndAt, both ends included. I write the window as two negated comparisons because a lifted comparison with a null operand is false in C#: with StartAt unset, moment < StartAt is false, its negation is true, and that side stays open. Writing moment >= StartAt would do the reverse and bar every job that has no start date. The comment on the method should record this, since it looks like something to simplify.

The second rule is being due. IsDueAt needs permission and a NextRunTime that is not later than the moment; here the null behaviour works the other way round, and a job with no NextRunTime is simply never due. One more condition is needed. Between the start of a run and the planning of the next one, NextRunTime still lies in the past, so a polling caller would see the job as due again and start it twice. I therefore treat a planned run as already started when LastRunOn is at or after NextRunTime.

I consider two other ways of preventing that double start. Clearing NextRunTime at the start loses the planned time, which is worth keeping until a new one replaces it. Treating a job as busy until LastCompletedOn catches up with LastRunOn is worse: if the process dies in the middle of a run, the job would be blocked for good. Comparing LastRunOn with NextRunTime blocks only the one occurrence, and planning a later time releases the job. A manual run before the planned time does not use up the planned run either, which seems right to me.

For a concrete case, take a job with EndAt 2024-03-31 00:00, NextRunTime 2024-03-01 02:00 and LastRunOn 2024-02-29 02:00. Today the object only hands those values back, and whoever holds it must work out the rest. With the new methods, IsDueAt for 2024-03-01 02:00 is true. After BeginRun at 02:00:05 that day LastRunOn is past NextRunTime, so IsDueAt for 02:01 is false although the run is still going. Once the next time is set to 2024-03-02 02:00, the job is due again from that moment.

BeginRun sets LastRunOn, puts Succeeded to false and empties ResultMessage. Succeeded is not nullable, so there is no way to say "not known yet"; false with no message is the cautious reading. I leave LastCompletedOn alone, because it still truthfully names the last completion. If CanRunAt refuses the moment, BeginRun throws InvalidOperationException before it touches any field. CompleteRun sets LastCompletedOn, Succeeded and ResultMessage together, and throws the same exception type when LastRunOn is unset, since a result without any start is a mistake in the caller.

CompleteRun does not check that the completion is later than the start. Results may be reported from another machine, and a small clock difference should not cost us the outcome of a run that really happened. It does not check permission either: a job suspended or past its EndAt while running must still be able to report how it went.

ScheduleNextRun takes the time the trigger proposes and fits it to the window. With StartAt 2024-06-01 08:00, a proposal of 2024-05-30 08:00 becomes 2024-06-01 08:00, whereas a direct assignment to NextRunTime today keeps the May date. With the earlier EndAt of 2024-03-31 00:00, a proposal of 2024-03-31 02:00 leaves NextRunTime null, so the job stops being due. Moving an early proposal to StartAt can yield a time off the trigger's usual rhythm; a caller that minds can propose from StartAt onwards. Checking StartAt first also means that an inverted window ends in null.

I deliberately leave RepeatCount and TriggerData out. Nothing in this area says whether RepeatCount means total runs, extra runs or remaining runs, and counting it down on a guess would alter stored values. TriggerData is an opaque string to this class and should stay so. The comments have to follow: the claim that the class computes none of the schedule fields becomes false, so that text should describe the window, ScheduleNextRun and the untouched RepeatCount.

Tests should pin the boundaries: the exact StartAt and EndAt moments are allowed and a tick outside is not, and unset ends restrict nothing. They should also cover suspended and deleted jobs, a missing NextRunTime, the started but unfinished run, a refused BeginRun that leaves the fields unchanged, and the three outcomes of ScheduleNextRun. One thing still has to be checked: that EntityBase has no members with these names, which I think unlikely. Existing code that writes the properties directly keeps working and can move over step by step.

@@ -2,7 +2,9 @@
  * Describes a scheduled job as a data-contract entity. It holds identity and naming fields, opaque
  * JobData and TriggerData strings, run settings and the result of the last run. It also acts as an
  * access-controlled resource through ACLGuid and its ACL navigation property. The constructor and
- * the OnDeserializing hook both call Initialise, which does nothing at present.
+ * the OnDeserializing hook both call Initialise, which does nothing at present. The job also
+ * decides whether it may run at a given moment and records the start, the result and the next time
+ * of its runs. It does not interpret TriggerData; the caller works out when the trigger fires.
  */
 #pragma warning disable 1591
 
@@ -17,7 +19,8 @@
 	
 	/// <summary>
 	/// ScheduledJobID is a Guid assigned by the caller, not a numeric key like the other entities
-	/// here.
+	/// here. Every moment passed to the run methods must be in the same time zone as the stored
+	/// times, because they are compared as they stand.
 	/// </summary>
 	[DataContract]
     public class ScheduledJob : EntityBase, IAccessControlledResource
@@ -36,6 +39,9 @@
         public string TriggerData { get; set; }
         [DataMember]
         public string Title { get; set; }
+        /// <summary>
+        /// A deleted job may not run, whatever its schedule says.
+        /// </summary>
         [DataMember]
         public bool IsDeleted { get; set; }
         [DataMember]
@@ -57,6 +63,10 @@
         public long RunAsUserID { get; set; }
         [DataMember]
         public Nullable<System.Guid> NotifySID { get; set; }
+        /// <summary>
+        /// The start of the latest run. A planned run whose NextRunTime is not later than this
+        /// counts as already started.
+        /// </summary>
         [DataMember]
         public Nullable<System.DateTime> LastRunOn { get; set; }
         [DataMember]
@@ -66,8 +76,10 @@
         [DataMember]
         public Nullable<System.DateTime> LastCompletedOn { get; set; }
         /// <summary>
-        /// NextRunTime, StartAt, EndAt and RepeatCount are nullable and may stay unset. This class
-        /// does not compute any of them.
+        /// NextRunTime, StartAt, EndAt and RepeatCount are nullable and may stay unset. StartAt and
+        /// EndAt bound the window in which the job may run, both ends included, and an unset end
+        /// leaves that side open. ScheduleNextRun keeps NextRunTime inside the window. RepeatCount
+        /// is only stored; this class neither reads nor changes it.
         /// </summary>
         [DataMember]
         public Nullable<System.DateTime> NextRunTime { get; set; }
@@ -79,6 +91,9 @@
         public Nullable<int> RepeatCount { get; set; }
         [DataMember]
         public bool ExecutesOnUI { get; set; }
+        /// <summary>
+        /// A suspended job keeps its NextRunTime but is not due while the suspension lasts.
+        /// </summary>
         [DataMember]
         public bool Suspended { get; set; }
         [DataMember]
@@ -93,6 +108,22 @@
         string IAccessControlledResource.ResourceName
         {
             get { return string.Format("Scheduled Job {0}", ScheduledJobID); }
+        }
+
+        /// <summary>
+        /// Tells whether the job is allowed to run at the given moment, planned or not. A
+        /// comparison with an unset StartAt or EndAt is false, so that side restricts nothing.
+        /// </summary>
+        public bool CanRunAt(DateTime moment) {
+            return !IsDeleted && !Suspended && !(moment < StartAt) && !(moment > EndAt);
+        }
+
+        /// <summary>
+        /// Tells whether the planned run should start at the given moment. A planned run that has
+        /// already been started is not due again, even before its result is in.
+        /// </summary>
+        public bool IsDueAt(DateTime moment) {
+            return CanRunAt(moment) && NextRunTime <= moment && !(LastRunOn >= NextRunTime);
         }
 
         /// <summary>
@@ -115,6 +146,48 @@
 
         void Initialise() {
         }
+
+        /// <summary>
+        /// Records the start of a run and clears the previous result, so that an old success is
+        /// not read as the outcome of the new run. Throws if the job may not run at that moment.
+        /// </summary>
+        public void BeginRun(DateTime startedOn) {
+            if (!CanRunAt(startedOn))
+                throw new InvalidOperationException(
+                    string.Format("Scheduled Job {0} may not run at {1:s}.", ScheduledJobID, startedOn));
+
+            LastRunOn = startedOn;
+            Succeeded = false;
+            ResultMessage = null;
+        }
+
+        /// <summary>
+        /// Records the outcome of the latest run. This is allowed even if the job was suspended or
+        /// its window closed during the run. Throws if no run was ever started.
+        /// </summary>
+        public void CompleteRun(DateTime completedOn, bool succeeded, string resultMessage) {
+            if (!LastRunOn.HasValue)
+                throw new InvalidOperationException(
+                    string.Format("Scheduled Job {0} has no run to complete.", ScheduledJobID));
+
+            LastCompletedOn = completedOn;
+            Succeeded = succeeded;
+            ResultMessage = resultMessage;
+        }
+
+        /// <summary>
+        /// Plans the next run at the proposed time, or no run for null. A time before StartAt
+        /// moves to StartAt, and a time after EndAt leaves no run planned.
+        /// </summary>
+        public void ScheduleNextRun(Nullable<DateTime> proposed) {
+            if (proposed < StartAt)
+                proposed = StartAt;
+            if (proposed > EndAt)
+                proposed = null;
+
+            NextRunTime = proposed;
+        }
+
         // Navigation properties
         public virtual ResourceACL ACL { get; set; }
     }
